Asking a VoIP CallManager object to expand a macro always fails with a "not implemented" exception, so a COM page cannot put the object's details into a label. Text holding ${NodeID}, ${SampleSize} or ${Name}, in any letter case, should come back with the object's own property values filled in. Unrecognised macros should stay as written, the caller's text should not be altered, and missing text should give empty text.

ParseMacro is part of the public surface that COM callers get, but its whole body throws a plain Exception with the text "The method or operation is not implemented." It does so for every input, even text that holds no macro at all. A page that wants a label built from the object's details has to read each property and join the pieces itself. The values are already there: callers read NodeId and Name through GetProperty today, and for node 7 they get "7" and "router7 [CallManager]". What is missing is only the step from a named token in a text to that property.

I want the expansion to go through GetProperty, so that a macro and the property of the same name can never disagree. The sample caller also asks for SampleSize, so I include that name; whatever GetProperty answers for it is what the macro becomes, and that answer still has to be checked when writing the test. I do not want to hand every ${...} token to GetProperty, because an unknown name probably yields some message or error that has no place in a label. Limiting the pattern to the three names leaves any other token as typed, which also lets a page run the text through another object afterwards. The cost is a second list of names to keep in step, so the comment on the pattern says so.

Take the text "Calls on ${name} (${NODEID})" with node 7. Today it ends in the exception. With the new body it gives "Calls on router7 [CallManager] (7)". The text "${Caption} / ${Name}" also throws now, and will give "${Caption} / router7 [CallManager]". Matching ignores case, and it is culture invariant so that the letter i in NodeID does not depend on the server's regional settings.

A few edges shape the details. I use a match callback rather than a replacement string, because a CallManager name containing a dollar sign would otherwise be read as a substitution. Inserted values are not scanned again, so a name that happens to look like a macro stays literal. Macro is passed by ref, yet I only return the result and leave the argument alone, so a caller can reuse one template for several objects. An empty string from COM can arrive as null, and the regex would reject that, so null gives an empty string. If no key has been set, a text with ${NodeID} or ${Name} fails in whatever way GetProperty fails, while plain text comes back unchanged.

The signature stays as it is, and the pattern is private, which matters because the class interface is built from the public members. A test should pin down mixed-case names, an unknown token left in place, text without macros, null input, and that the variable passed by ref still holds the template after the call.

@@ -33,6 +33,18 @@
         /// has to stay uppercase for that match to work.
         /// </summary>
         private const string prefix = "VCCM:";
+
+        /// <summary>
+        /// Matches the macros that ParseMacro expands, e.g. "${NodeID}", without regard to case.
+        /// The names are those that GetProperty knows, so a property added there has to be added
+        /// here as well before it can be used as a macro.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex macroPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"\$\{(NodeID|SampleSize|Name)\}",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         private string _netObjectKey;
         private CallManager _callManager;
 
@@ -125,9 +137,21 @@
             get { return "VoIP CallManager"; }
         }
 
+        /// <summary>
+        /// Returns the text with each known macro replaced by the property of the same name, e.g.
+        /// "Node ${NodeID}" gives "Node 7". Unknown macros stay as they are written, and the
+        /// caller's own string is not changed although it is passed by reference.
+        /// </summary>
         public string ParseMacro(ref string Macro)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // COM may pass an empty string as null.
+            if (Macro == null)
+            {
+                return string.Empty;
+            }
+
+            // A callback is used because a "$" in a plain replacement string has a special meaning.
+            return macroPattern.Replace(Macro, match => GetProperty(match.Groups[1].Value));
         }
 
         public bool Refresh()
